When closing a TemporaryFileStream fails, for example because the last buffered bytes cannot be written to a full disk, its temporary file is left behind. The file should be deleted in that case too, so failures do not pile up leftovers, and callers must still receive the original error.

TemporaryFileStream promises that its file goes away when the stream is disposed. Dispose calls base.Dispose first and only then reaches the File.Delete call. Closing a FileStream can write out buffered data, and that write can fail. When it does, the exception leaves Dispose straight after base.Dispose, so the delete is never tried and m_TemporaryFilePath keeps its value. Unless something disposes the object again, perhaps the finalizer much later, the file stays on disk. A full disk is a likely cause, and there a leftover file hurts most.

I put base.Dispose in a try and the deletion in its finally. Deleting before closing would avoid the problem on paper, but the open handle would normally block the delete, as the existing comment says. Catching the close error is also wrong: callers in the framework write through this stream in using blocks with FileMode.Create, and they need to learn that their data did not reach the disk. The deletion moves into a small private method, which keeps the finally short and leaves the null check and the ignored delete failure as they are.

Take a stream on a path P with unwritten bytes and no disk space. Today the IOException escapes, P still exists and m_TemporaryFilePath is still P. Afterwards File.Delete runs on P, the field becomes null, and the same IOException reaches the caller. For a stream that closes cleanly, both versions close, delete and clear the field in the same order. The delete relies on the base class releasing its handle even when its flush fails, which FileStream does as far as I know. Should the delete fail as well, that second error is swallowed and cannot replace the first.

The comment claiming that dispose never throws is already too broad, since a close error does get out, so I correct it and state the behaviour in the class summary. A test should force a failing flush, probably on a tiny volume, and check that the exception arrives and the file is gone. A second check should cover disposing twice without an error.

@@ -123,6 +123,7 @@
 
     /// <summary>
     /// A <see cref="FileStream"/> that will be deleted from the file system when it is disposed.
+    /// The delete is also tried if closing the stream fails; the error from closing is still thrown.
     /// </summary>
     public class TemporaryFileStream : FileStream
     {
@@ -147,13 +148,27 @@
         protected override void Dispose(bool disposing)
         {
             // The stream is closed first, because an open handle would stop the file from being
-            // deleted.
-            base.Dispose(disposing);
+            // deleted. Closing can fail while buffered data is written, and the file must go then
+            // too.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                DeleteTemporaryFile();
+            }
+        }
 
+        /// <summary>
+        /// Deletes the temporary file, unless this was already tried.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
             if (m_TemporaryFilePath != null)
             {
-                // A failed delete is ignored, so dispose never throws and the file may remain on
-                // disk.
+                // A failed delete is ignored, so it never hides an error from closing the stream,
+                // and the file may remain on disk.
                 try
                 {
                     File.Delete(m_TemporaryFilePath);
